When an import comparison returns an empty set of differences, a caller cannot tell whether the sheet agrees with the plant or whether it was never compared, for example because a UID column is missing. Sheet rows with an incomplete or unknown UID are also passed over silently, and a row whose UID fits several plant rows is checked against only the first.

The comparison result should say whether a comparison took place, which UID columns or properties were missing, and which sheet rows had one of these problems. Fully blank sheet rows should not be reported. The differences found must stay as they are.

FindDifferances hands back a PnPDifferances, and that object holds changed cells and nothing else. The trouble is that an empty table has two quite different meanings. Either every matched cell agrees, or the method gave up before it looked at a single row. Someone importing a sheet sees the same thing in both cases and will naturally read it as "nothing to do".

The early exits are where the second meaning comes from. The method returns the fresh table when the source has no columns, when a source UID name is not among the source columns, and when a target UID name is not among the target properties. In the last two cases the loop sets isSourceMatch to false and breaks, so the offending name is known for a moment and then dropped.

A small example shows it. Take a primary key of "Tag", no class map, and a sheet whose columns are "Tag No" and "Size". sourceProperties.Contains("Tag") is false, so today the caller gets an empty table. With the new lines it still gets an empty table, but MissingSourceColumns holds "Tag" and Compared stays false, which is enough to tell the user that the heading was renamed.

The same silence applies to single rows. The cell comparison sits behind two conditions: the row's key must have as many values as sourceUIDNames, and hashAll must contain that key. Neither condition has anything to say when it fails. A mistyped tag therefore looks just like a row without changes, although the edits typed into that row are never picked up.

The third row problem is subtler, because the row is compared. When several target rows share the same UID values, only the first row's index goes into hashAll. A sheet row with those values is checked against that first row and the others are ignored. I don't want to change which row wins, since the recorded differences depend on it, but the person importing should know that the match was ambiguous.

I put the findings on PnPDifferances because that is what callers already receive. Callers build a PnPImportManager and return the result of FindDifferances directly, so new members on that result reach them without any change to the signature. Throwing on a missing column would be louder, but the method deliberately returns an empty table there today, and callers that rely on this would start to fail. An out parameter or a second method would split one answer over two places.

Compared is a separate flag; callers should not have to derive it from the two name lists. A source without columns normally lists every source UID name as missing, but if a class map ever supplied no UID names, both lists would be empty and the method would still have returned early. Setting the flag only after all the checks have passed covers that case. A PnPDifferances that somebody constructs by hand reports false, which is accurate, as no comparison filled it.

For the missing names I drop the breaks, so that all of them are collected. With a key made of two columns, a user who has lost both should learn that in one go. The order of the checks stays: the target's property names are requested only once the source side is in order. This means a sheet with a missing column does not also get a report on the target, which seems fine, since the sheet has to be repaired first anyway. A null list from the target still fails just as it does now; I only treat null as "no columns" on the source side, where the present condition already does so.

For rows I use a small value type with public fields, in the manner of MapCellValue, which is filled field by field elsewhere in the comparison. It carries the kind of problem, the UID values that were read, and a row number. That number counts the rows delivered by the source, starting at 1. It is not a worksheet row number, because I can't assume how many heading lines a source skips, and the comment on the type says so.

To recognise an ambiguous match I need to remember which target keys occurred more than once. A second dictionary with the same comparer does that, filled in the branch where hashAll already has the key. Using the collection as a key there is safe for the same reason as before: hashKeys gets a fresh collection right after, so the stored one is not altered. The source loop also starts each row with a new collection, so an issue can keep its hashKeys without copying.

Blank rows need care. Sheets probably often end in rows that were cleared but still count as used, and each would turn up as an incomplete key and bury the useful entries. So an incomplete row is reported only if at least one mapped column holds text. I limit the check to columns in hashSourceProperty, because a row whose only content is an unmapped remark has nothing to import. A cell with just spaces counts as filled, which follows from using IsNullOrEmpty.

As a worked case, let the target rows have the tags P-101, P-102 and P-101, with Size as a further shared property. The sheet has four rows: P-101, a fully blank one, P-999, and one with no tag but a Size of 4. Today hashAll maps P-101 to 0 and P-102 to 1, only the first sheet row is compared, and nothing is said about the rest. With the new lines that comparison is unchanged, and RowIssues holds row 1 as SeveralTargetRows, row 3 as NoTargetRow with P-999, and row 4 as IncompleteKey with no UID values. Row 2 is left out but still counted.

I place the classification just ahead of the existing count condition and leave that condition and everything under it alone. It costs one or two extra dictionary lookups per row with a complete key, which is small next to reading cells. Folding it into else branches would put the reasons at the far end of a long nested block, away from the conditions they explain, and would touch code that decides what counts as a change.

Tests should pin down the example above, including the row numbers and the absent blank row. They should also cover a missing source column, a missing target property, two missing columns listed together, and a source without columns, each with Compared false and an empty table. A sheet that agrees fully should give Compared true, no differences and no issues. One more test should check that an ambiguous tag still yields the difference against the first target row, since that result must not move.

@@ -84,10 +84,36 @@
         }
     }
     #endregion
+    #region PnPRowIssue
+    /// <summary>
+    /// Why a sheet row could not be matched to exactly one target row.
+    /// </summary>
+    public enum PnPRowIssueKind
+    {
+        // A UID cell of the sheet row is empty; the row was not compared.
+        IncompleteKey,
+        // No target row has the UID values of the sheet row; the row was not compared.
+        NoTargetRow,
+        // Several target rows have these UID values; only the first of them was compared.
+        SeveralTargetRows
+    }
+    /// <summary>
+    /// One sheet row with a matching problem. rowNumber counts the rows delivered by the import
+    /// source, starting at 1, so it is not a worksheet row number. uidValues holds the UID values
+    /// read from the row, up to the first empty one.
+    /// </summary>
+    public struct PnPRowIssue
+    {
+        public int rowNumber;
+        public PnPRowIssueKind kind;
+        public StringCollection uidValues;
+    }
+    #endregion
     #region PnPDifferances
     /// <summary>
     /// Table of changed cells filled by PnPImportManager.FindDifferances, keyed by MapCellKey, with
-    /// the old value, new value and sheet file name in each MapCellValue.
+    /// the old value, new value and sheet file name in each MapCellValue. It also tells whether the
+    /// comparison took place and which names or sheet rows stood in its way.
     /// </summary>
     public class PnPDifferances
     {
@@ -99,9 +125,38 @@
                 return m_hashtab;
             }
         }
+        /// <summary>
+        /// True once FindDifferances has got past its column checks and compared the rows. When it
+        /// is false, an empty table says nothing about whether the two sides agree.
+        /// </summary>
+        public bool Compared { get; internal set; }
+        /// <summary>
+        /// UID columns that the sheet does not have.
+        /// </summary>
+        public StringCollection MissingSourceColumns { get; private set; }
+        /// <summary>
+        /// UID properties that the target does not have; only checked when the sheet has all of
+        /// its UID columns.
+        /// </summary>
+        public StringCollection MissingTargetProperties { get; private set; }
+        /// <summary>
+        /// Sheet rows with a matching problem, in sheet order.
+        /// </summary>
+        public List<PnPRowIssue> RowIssues { get; private set; }
         public PnPDifferances()
         {
             m_hashtab = new Hashtable();
+            MissingSourceColumns = new StringCollection();
+            MissingTargetProperties = new StringCollection();
+            RowIssues = new List<PnPRowIssue>();
+        }
+        internal void AddRowIssue(int rowNumber, PnPRowIssueKind kind, StringCollection uidValues)
+        {
+            PnPRowIssue issue;
+            issue.rowNumber = rowNumber;
+            issue.kind = kind;
+            issue.uidValues = uidValues;
+            RowIssues.Add(issue);
         }
         /// <summary>
         /// Hashtable.Add throws ArgumentException when the key is already present; use the indexer
@@ -279,9 +334,28 @@
             m_primaryKey = primaryKey;
         }
         /// <summary>
+        /// True when the current sheet row has no text in any column that maps to a target
+        /// property, so there is nothing in it to import.
+        /// </summary>
+        private bool IsBlankRow(StringCollection columnNames, Hashtable mappedColumns)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!string.IsNullOrEmpty(columnName) &&
+                    mappedColumns.ContainsKey(columnName) &&
+                    !string.IsNullOrEmpty(m_source[columnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Look for the differences in "export" target (Process Plant Data source)
         /// and "import" source (Excel file source). This method only finds the
         /// differences.  It does not make any attempt to update the PnPMap.
+        /// Missing UID names and sheet rows that do not match exactly one target
+        /// row are reported on the returned table.
         /// </summary>
         public PnPDifferances FindDifferances()
         {
@@ -337,32 +411,27 @@
             StringCollection sourceProperties = m_source.getPropertyNames();
             // Each of these checks returns an empty table instead of throwing: the source has no
             // columns, a source UID column is missing from the sheet, or a target UID property is
-            // missing from the target.
-            if (sourceProperties == null || sourceProperties.Count == 0)
-                return dif;
-            bool isSourceMatch = true;
+            // missing from the target. The missing names are listed on the table, and Compared
+            // stays false.
+            bool hasColumns = sourceProperties != null && sourceProperties.Count != 0;
             foreach (string tempStr in sourceUIDNames)
             {
-                if (sourceProperties.Contains(tempStr) == false) // uid column must exist in source columns
-                {
-                    isSourceMatch = false;
-                    break;
-                }
-            }
-            if (!isSourceMatch)
+                if (!hasColumns || sourceProperties.Contains(tempStr) == false) // uid column must exist in source columns
+                    dif.MissingSourceColumns.Add(tempStr);
+            }
+            if (!hasColumns || dif.MissingSourceColumns.Count != 0)
                 return dif;
             targetProperties = m_target.getPropertyNames();
             foreach (string tempStr in targetUIDNames)
             {
                 if (targetProperties.Contains(tempStr) == false)
-                {
-                    isSourceMatch = false;
-                    break;
-                }
-            }
-
-            if (!isSourceMatch)
+                    dif.MissingTargetProperties.Add(tempStr);
+            }
+
+            if (dif.MissingTargetProperties.Count != 0)
                 return dif;
+
+            dif.Compared = true;
 
             try
             {
@@ -404,6 +473,9 @@
                 // Example: the row at index 3 with Tag "P-101" is stored as ["P-101"] → 3.
                 Dictionary<StringCollection, int> hashAll;
                 hashAll = new Dictionary<StringCollection, int>(scec);
+                // Holds the UID values that occur in more than one target row.
+                Dictionary<StringCollection, bool> hashRepeated;
+                hashRepeated = new Dictionary<StringCollection, bool>(scec);
                 StringCollection hashKeys = new StringCollection();
                 int sourceCount = 0;
                 while (m_target.Next())
@@ -423,9 +495,11 @@
                     }
 
                     // When several target rows share the same UID values, only the first row's
-                    // index is kept.
+                    // index is kept, and the values are remembered as repeated.
                     if (hashAll.ContainsKey(hashKeys) == false)
                         hashAll.Add(hashKeys, sourceCount);
+                    else
+                        hashRepeated[hashKeys] = true;
 
                     // A fresh collection is needed because the one just added is now a dictionary
                     // key; clearing and reusing it would change that key's contents and hash.
@@ -435,8 +509,11 @@
                     sourceCount++;
                 }
 
+                // Counts every sheet row, blank ones included, so the first row is number 1.
+                int rowNumber = 0;
                 while (m_source.Next())
                 {
+                    rowNumber++;
                     hashKeys = new StringCollection();
                     foreach (string propertyName in sourceUIDNames)
                     {
@@ -450,6 +527,18 @@
                         }
                         hashKeys.Add(stringValue);
                     }
+
+                    // Report rows that do not match exactly one target row. This only records the
+                    // problem; which rows are compared is decided below.
+                    if (hashKeys.Count != sourceUIDNames.Count)
+                    {
+                        if (!IsBlankRow(sourceProperties, hashSourceProperty))
+                            dif.AddRowIssue(rowNumber, PnPRowIssueKind.IncompleteKey, hashKeys);
+                    }
+                    else if (!hashAll.ContainsKey(hashKeys))
+                        dif.AddRowIssue(rowNumber, PnPRowIssueKind.NoTargetRow, hashKeys);
+                    else if (hashRepeated.ContainsKey(hashKeys))
+                        dif.AddRowIssue(rowNumber, PnPRowIssueKind.SeveralTargetRows, hashKeys);
 
                     if (hashKeys.Count == sourceUIDNames.Count)
                     {
